The intra listing controller can load the detail lines of a listing, but it never saves them. Callers that correct a detail line and then call Update lose that change without any error, while the same kind of change on a filer or listing row is written back. Update should also save the detail lines that were loaded during the run. It should do so after the filers and listings. Reloading a listing's details should supersede the earlier copy, and runs that never load details should behave exactly as they do now.

Today the controller keeps exactly two tables in fields. GetAangever stores the filer table in aangeverDataTable and GetBtwIntralisting stores the listing table in bTWintralistingDataTable. Update writes those two back through their adapters. GetBtwIntralistingDetail fills a fresh detail table into a local variable and returns it, and nothing else holds a reference to it. The header comment says this openly: the detail table is not kept, so changes to it are never saved. The gap is therefore by design of the current code rather than an accident, but it leaves the class asymmetric. Two of its three tables can be edited and saved, and the third can only be read.

The cause is simply that there is nowhere to remember the detail tables. Unlike the other two, there is not one detail table per run. The builder calls GetBtwIntralistingDetail once per listing it walks through, passing btwListing.BTWintralistingID, so a single run produces several detail tables. A single field like the other two would keep only the last listing's details and silently drop the rest. That would be a worse surprise than the present behaviour.

So I want one kept table per listing ID. A dictionary keyed by btwIntralistingID fits. Storing with the indexer means a second call for the same listing replaces the first table, which mirrors how GetAangever and GetBtwIntralisting already behave: only the latest call counts. I choose a SortedDictionary over a plain Dictionary. Update then saves the detail tables in ascending listing ID order, so the order of database writes no longer depends on the order in which a caller happened to ask for details. The file already qualifies framework types fully, as with System.Exception. I spell out System.Collections.Generic the same way instead of adding a using line at the top.

In Update the detail tables come after the listing table, so the order becomes filers, listings, details. That is the natural parent-before-child order, and it keeps the existing rule that an exception stops everything after it. A failing filer update still leaves the listings unsaved, and now the details too. The catch block keeps its bare rethrow. I only reword its comment, because "the listings are not saved" no longer describes everything that is skipped.

Another approach the code suggests is to hand the detail table back to the caller and let the caller save it through a second method that takes the table as an argument. I prefer keeping the tables inside the controller. Update already works that way for the other two tables, and the uses in the program never handle adapters or save calls themselves. They call Get methods and then Update. A save method with a parameter would make detail handling the one place that works differently.

Take a run with GetAangever(), GetBtwIntralisting(1, 3, 3, 0) and GetBtwIntralistingDetail(3), after which the caller changes one field on a detail row and calls Update. Under the present lines the filer update and the listing update run, and the detail change is lost because the table became unreachable when the method returned. Under the new lines detailDataTables holds one entry with key 3. After the filer and listing updates, the loop calls bTWintralistingDetailTableAdapter.Update on that table, and the modified row is written.

As a second example, GetBtwIntralistingDetail(3) is called twice, with an edit made to the first returned table only. The second call replaces entry 3, so Update saves the second, unedited table and the first table's edit is dropped. That matches the rule the header already states for the other tables, and the new comments say it explicitly. A run that never calls GetBtwIntralistingDetail leaves the dictionary empty, so the loop does nothing and Update does exactly what it does now.

Edge cases deserve care. A detail table whose rows are all unchanged produces no commands in the adapter's Update, so readers such as the builder pay only a cheap no-op per listing. After a successful adapter Update the rows are accepted, so calling Update a second time does not write them again, and I see no need to clear the dictionary afterwards. The comment in Update says the adapters set no insert or delete command. If that probably holds for the detail adapter as well, a caller that adds or deletes a detail row now gets an InvalidOperationException from Update where before the change vanished silently. That is a visible difference, but a louder failure there is better than a lost change. I also still have to confirm that the detail adapter carries an update command at all, as the other two do.

The constructor creates the dictionary next to the adapters. I do not initialise it when the field is declared, because I want all per-run state set up in one place, and the constructor is where the adapters and their ClearBeforeFill settings already live. The ClearBeforeFill comment stays true, because every Get still fills a brand-new table.

The comments that become false need mending. The file header has to say that detail tables are kept per listing and saved after the listings, and that only the filer and listing loads are required before Update. The comment in GetBtwIntralistingDetail claims no Update ever sees the table, and that has to change. The comment at the top of the try block has to mention the details. I also add short summaries on GetBtwIntralistingDetail and Update, because the replacement rule per listing ID is easy to get wrong from the outside.

A test should load a filer, the listing with ID 3, and its details. It should change a detail field, call Update, then use a fresh controller to load the details for 3 again and check that the new value is there before restoring it. A second case should load the same listing's details twice, edit only the first table, call Update, and check that the stored value did not change. A third case should confirm that Update after only GetAangever and GetBtwIntralisting still succeeds with no detail calls.

@@ -2,8 +2,9 @@
  * Loads and saves the intra listing database for one run. The constructor creates the three
  * adapters on the configured connection string. The Get methods fill fresh tables, and Update
  * writes back the filer and listing tables that the latest GetAangever and GetBtwIntralisting
- * calls kept in fields. The detail table is not kept, so changes to it are never saved. Update
- * needs both of those Get calls to have run first.
+ * calls kept in fields, followed by the detail tables that GetBtwIntralistingDetail kept, one
+ * per listing ID. Update needs GetAangever and GetBtwIntralisting to have run first; loading
+ * details is optional, and Update saves only the details that were loaded.
  */
 namespace Dordarel.OleDbData {
     public class BtwIntralistingDataController
@@ -16,6 +17,10 @@
 
         BTWintralistingDataSet.AangeverDataTable aangeverDataTable;
         BTWintralistingDataSet.BTWintralistingDataTable bTWintralistingDataTable;
+
+        // The latest detail table per listing ID, kept so that Update can save changes to it.
+        // The sorted keys make Update save the details in ascending listing ID order.
+        System.Collections.Generic.SortedDictionary<int, BTWintralistingDataSet.BTWintralistingDetailDataTable> detailDataTables;
 
         public BtwIntralistingDataController()
         {
@@ -36,6 +41,9 @@
             aangeverTableAdapter.ClearBeforeFill = true;
             bTWintralistingTableAdapter.ClearBeforeFill = true;
             bTWintralistingDetailTableAdapter.ClearBeforeFill = true;
+
+            // No details are kept until GetBtwIntralistingDetail is called.
+            detailDataTables = new System.Collections.Generic.SortedDictionary<int, BTWintralistingDataSet.BTWintralistingDetailDataTable>();
         }
 	#endregion
         public BTWintralistingDataSet.AangeverDataTable GetAangever()
@@ -69,29 +77,48 @@
             return bTWintralistingDataTable;
         }
 
+        /// <summary>
+        /// Loads the detail lines of one listing and keeps the table, so that Update saves changes
+        /// made to it. Loading the same listing again replaces the kept table for that listing.
+        /// </summary>
         public BTWintralistingDataSet.BTWintralistingDetailDataTable GetBtwIntralistingDetail(int btwIntralistingID)
         {
-            // The detail table stays local, so no Update here ever sees it.
             BTWintralistingDataSet.BTWintralistingDetailDataTable detailDataTable = new BTWintralistingDataSet.BTWintralistingDetailDataTable();
             bTWintralistingDetailTableAdapter.FillBy(detailDataTable, btwIntralistingID);
+
+            // Each call replaces the kept table for this listing only, so Update saves the table
+            // from the latest call per listing; the tables of other listings stay kept.
+            detailDataTables[btwIntralistingID] = detailDataTable;
             return detailDataTable;
         }
+
+        /// <summary>
+        /// Saves the filers, then the listings, then every kept detail table in ascending listing
+        /// ID order. A failing save stops the saves after it.
+        /// </summary>
 
         public void Update()
         {
             try
               {
                   // Saves only the tables from the latest GetAangever and GetBtwIntralisting calls,
-                  // filers before listings.
+                  // filers before listings, and then the kept detail tables.
                   aangeverTableAdapter.Update(aangeverDataTable);
                   // Only modified rows can be saved: the adapters set no insert or delete command,
                   // so an added or deleted row makes Update throw InvalidOperationException.
                   bTWintralistingTableAdapter.Update(bTWintralistingDataTable);
+
+                  // Details come last, after the listings they belong to. A table without changes
+                  // has nothing to save, so details that were only read cost no writes.
+                  foreach (BTWintralistingDataSet.BTWintralistingDetailDataTable detailDataTable in detailDataTables.Values)
+                  {
+                      bTWintralistingDetailTableAdapter.Update(detailDataTable);
+                  }
               }
               catch (System.Exception)
               {
-                  // The rethrow keeps the original stack trace; if the filer update throws, the
-                  // listings are not saved.
+                  // The rethrow keeps the original stack trace; a failing save stops the ones after
+                  // it, so if the filer update throws, neither listings nor details are saved.
                   throw;
               }
         }
